The int and long accessors on the data reader refuse values that are whole numbers. A decimal column holding 5.00 throws a FormatException, and so does a floating-point value large enough to print with an exponent, such as 1E+15 read as a long. Callers should get the whole number from every int and long accessor, by position or by name, with or without a default. Real fractions must still fail, DBNull handling must stay as it is, and text columns must behave as today. A whole decimal too large for the target should count as overflow, whatever its scale.

Every int and long accessor here ends in the same step: it takes the column value, calls ToString on it and hands the text to int.Parse or long.Parse. That works for columns that already hold integers, and for strings of digits. It goes wrong when the column type is numeric but its text form carries more than digits, because both parsers, called without a style argument, accept only an optional sign, digits and surrounding white space.

The decimal case matters most. A .NET decimal remembers its scale, so a value of five from a column with two decimal places prints as "5.00", or with a comma in some cultures. Under the present lines, ItemInt(0, 0) on that value passes the DBNull check, builds "5.00" and throws FormatException from int.Parse. The number is exactly five; only its printed form is at fault. A caller cannot fix this with the default argument, since the default applies only to DBNull.

The floating-point case is rarer but has the same cause. A double of 1E+15 prints as "1E+15", so ItemLng throws FormatException although the value is whole and far inside the long range. A float reaches exponent notation much sooner: ten million prints as "1E+07", which means even ItemInt can hit it.

The existing comment in the positional ItemInt describes a stored 12.5 throwing instead of being rounded. I treat that as intended and keep it. A whole-number accessor that silently loses half a unit would be worse than one that fails, so the line I draw is between a fraction of zero, which loses nothing when dropped, and any other fraction, which goes on failing as it does now.

The obvious shortcut is Convert.ToInt32 on the raw object, or the VB Conversions class the file already imports. Both round a fractional decimal, so 12.5 would quietly become 12, and both accept inputs that are refused today, such as booleans. Passing a wider NumberStyles to the parsers is closer, but it would also begin accepting text columns containing "5.00" or "1E3", and it depends on the culture's separators. I want the change to apply to numeric column types only.

So I keep int.Parse and long.Parse as the final step and correct the text they receive. ToIntegerText looks at the runtime type. A decimal equal to its own truncation yields the text of that truncation, which has scale zero. A whole double or float inside the long range is cast to long and printed from there. Anything else yields value.ToString(), exactly the text used today. Ending in the same parsers keeps their exception types and messages without my having to reproduce them.

Casting the floating-point value to long, and not to decimal, is deliberate. Converting a double to decimal rounds to about fifteen significant digits, which could alter a large whole number. The cast to long is exact for a whole value in range. The range test uses greater-or-equal against long.MinValue and strictly less-than against long.MaxValue, because long.MaxValue becomes two to the sixty-third when compared as a double, and that value itself does not fit.

NaN and the infinities need no branch of their own. NaN fails every comparison and an infinity falls outside the range, so both reach the plain text path and fail to parse as they do now. A double of 1E+20 is whole but out of range; it too keeps its exponent text and its FormatException. A string column holding "5.00" is neither a decimal nor a floating-point value, so it also still throws FormatException.

Working the main example through the new lines: decimal 5.00 truncates to 5, the two compare equal, the text is "5", and ItemInt returns 5. For decimal 12.50 the truncation is 12, the comparison fails, the text stays "12.50" and int.Parse throws FormatException as before. For the double 1E+15 read through ItemLng, the value is in range and its remainder by one is zero, so the text becomes "1000000000000000" and that long is returned.

One exception type does shift. A decimal of 3000000000.00 read as an int fails today with FormatException because of the trailing zeros, while the same number with no scale fails with OverflowException. Once the zeros are gone, both give OverflowException, which describes the real problem. Code that catches FormatException specifically around such a read would notice, so it belongs in the description of the change.

All ten int and long accessors need the same treatment, and eight of them repeat an identical DBNull branch around the parse. I move that branch into ToIntOrNull and ToLngOrNull, which give null for DBNull and the parsed number otherwise. The nullable accessors return the result directly, and those taking a default apply ?? to it. The int default of ItemLng still widens to long in that expression. A side benefit is that these accessors read the indexer once per call instead of twice on a non-null value.

The name-based ItemInt and ItemLng without a default need care, because DBNull has to remain a failure there. Today the empty text of DBNull makes the parse throw, and the surrounding catch turns that into a BaseException. With the helpers I ask the nullable result for its Value, which throws InvalidOperationException on null. That happens inside the same try, so the caller still receives the BaseException. The comment explaining the empty text becomes false and has to be rewritten, as does the class header's sentence about parsing the ToString text.

A null reference, as opposed to DBNull, is not treated as missing data today: IsDBNull is false for it and the ToString call throws NullReferenceException. The helpers keep that order, so nothing new is hidden. No public signature moves either; AbstractDataBaseManager passes this reader type by ref through its OnExecuteLockReader hook, and that use is untouched. The double and decimal accessors have no reason to refuse a fraction, so I leave them out.

Tests can use a small subclass returning a chosen object from both indexers. They should pin 5.00 and -5.00 giving whole results through all ten accessors, 12.50 still failing, and DBNull giving the default, null or BaseException as appropriate. I would also cover 1E+15 as a long, ten million as a float read as an int, 3000000000.00 raising OverflowException from the positional ItemInt, and the string "5.00" still raising FormatException. Checking the double equal to two to the sixty-third guards the strict upper bound.

@@ -3,7 +3,8 @@
  * abstract indexers. Subclasses supply the row data, row movement, column metadata and cleanup
  * through the On* members; the public methods here only forward to them or convert values. Most
  * typed accessors check for DBNull and either return a caller-given default or null, or parse the
- * value's ToString text. The name-based overloads without a default wrap any conversion failure in
+ * value's ToString text; for decimal and floating-point values the int and long accessors first
+ * drop a zero fraction or an exponent from that text. The name-based overloads without a default wrap any conversion failure in
  * BaseException. Read must advance to a row before any Item accessor is used, as the indexers read
  * the current row.
  */
@@ -131,6 +132,61 @@
         }
         #endregion
 
+        #region 整数値への変換 ==============================================
+        ///============================================
+        /// <summary>列データを int へ変換 (DBNull は null)</summary>
+        ///============================================
+        private static int? ToIntOrNull(object value)
+        {
+            if (Information.IsDBNull(value))
+            {
+                return null;
+            }
+            return int.Parse(ToIntegerText(value));
+        }
+
+        ///============================================
+        /// <summary>列データを long へ変換 (DBNull は null)</summary>
+        ///============================================
+        private static long? ToLngOrNull(object value)
+        {
+            if (Information.IsDBNull(value))
+            {
+                return null;
+            }
+            return long.Parse(ToIntegerText(value));
+        }
+
+        ///============================================
+        /// <summary>整数として解析するための文字列を取得</summary>
+        ///============================================
+        private static string ToIntegerText(object value)
+        {
+            if (value is decimal)
+            {
+                // A decimal prints its scale, so 5.00 gives "5.00", which the integer parsers
+                // reject. Truncating a whole value only removes that scale.
+                decimal number = decimal.Truncate((decimal)value);
+                if (number == (decimal)value)
+                {
+                    return number.ToString();
+                }
+            }
+            else if (value is double || value is float)
+            {
+                // Large values print with an exponent, such as "1E+15". The upper bound is
+                // exclusive because long.MaxValue rounds up to 2^63 as a double.
+                double number = Convert.ToDouble(value);
+                if (number >= long.MinValue && number < long.MaxValue && number % 1 == 0)
+                {
+                    return ((long)number).ToString();
+                }
+            }
+            // Real fractions keep their text, so parsing them fails instead of rounding.
+            return value.ToString();
+        }
+        #endregion
+
         #region 継承先クラスに実装を強制するメソッドを定義 ==================
         /// <summary>
         /// Must move to the next row and return false when no rows remain.
@@ -210,18 +266,8 @@
         ///============================================
         public int ItemInt(int i, int nullValue)
         {
-            int returnValue;
-            if (Information.IsDBNull(this[i]) == false)
-            {
-                // The value goes through its text form; for example, a stored 12.5 becomes "12.5",
-                // and int.Parse throws FormatException instead of rounding.
-                returnValue = int.Parse(this[i].ToString());
-            }
-            else
-            {
-                returnValue = nullValue;
-            }
-            return returnValue;
+            // A stored 5.00 gives 5, while 12.5 throws FormatException instead of rounding.
+            return ToIntOrNull(this[i]) ?? nullValue;
         }
 
         ///============================================
@@ -229,20 +275,9 @@
         ///============================================
         public long ItemLng(int i, int nullValue)
         {
-            long returnValue;
-            if (Information.IsDBNull(this[i]) == false)
-            {
-                // The value is parsed from its ToString text; a number beyond the long range makes
-                // long.Parse throw OverflowException.
-                returnValue = long.Parse(this[i].ToString());
-            }
-            else
-            {
-                // The int default widens to long, so a default outside the int range cannot be
-                // given here.
-                returnValue = nullValue;
-            }
-            return returnValue;
+            // The int default widens to long, so a default outside the int range cannot be
+            // given here.
+            return ToLngOrNull(this[i]) ?? nullValue;
         }
 
         ///============================================
@@ -287,17 +322,8 @@
         ///============================================
         public int? ItemIntNull(int i)
         {
-            int? returnValue;
-            if (Information.IsDBNull(this[i]) == false)
-            {
-                // Only DBNull becomes null; text that doesn't parse still throws from int.Parse.
-                returnValue = int.Parse(this[i].ToString());
-            }
-            else
-            {
-                returnValue = null;
-            }
-            return returnValue;
+            // Only DBNull becomes null; text that doesn't parse still throws from int.Parse.
+            return ToIntOrNull(this[i]);
         }
 
         ///============================================
@@ -305,16 +331,7 @@
         ///============================================
         public long? ItemLngNull(int i)
         {
-            long? returnValue;
-            if (Information.IsDBNull(this[i]) == false)
-            {
-                returnValue = long.Parse(this[i].ToString());
-            }
-            else
-            {
-                returnValue = null;
-            }
-            return returnValue;
+            return ToLngOrNull(this[i]);
         }
 
         ///============================================
@@ -396,9 +413,9 @@
             int returnValue;
             try
             {
-                // No DBNull check here: DBNull's text is empty, so int.Parse fails and the catch
-                // below rethrows it.
-                returnValue = int.Parse(this[name].ToString());
+                // DBNull converts to null, so reading Value throws and the catch below reports it
+                // like any other failure.
+                returnValue = ToIntOrNull(this[name]).Value;
             }
             catch (Exception ex)
             {
@@ -414,18 +431,9 @@
         ///============================================
         public int ItemInt(string name, int nullValue)
         {
-            int returnValue;
-            if (Information.IsDBNull(this[name]) == false)
-            {
-                // Unlike the overload above, failures are not wrapped here; only DBNull is turned
-                // into the default.
-                returnValue = int.Parse(this[name].ToString());
-            }
-            else
-            {
-                returnValue = nullValue;
-            }
-            return returnValue;
+            // Unlike the overload above, failures are not wrapped here; only DBNull is turned
+            // into the default.
+            return ToIntOrNull(this[name]) ?? nullValue;
         }
 
         ///============================================
@@ -437,7 +445,7 @@
             try
             {
                 // A DBNull column fails here too and is reported through the BaseException below.
-                returnValue = long.Parse(this[name].ToString());
+                returnValue = ToLngOrNull(this[name]).Value;
             }
             catch (Exception ex)
             {
@@ -452,17 +460,8 @@
         ///============================================
         public long ItemLng(string name, int nullValue)
         {
-            long returnValue;
-            if (Information.IsDBNull(this[name]) == false)
-            {
-                // The int default is widened to long when the column is DBNull.
-                returnValue = long.Parse(this[name].ToString());
-            }
-            else
-            {
-                returnValue = nullValue;
-            }
-            return returnValue;
+            // The int default is widened to long when the column is DBNull.
+            return ToLngOrNull(this[name]) ?? nullValue;
         }
 
         ///============================================
@@ -542,17 +541,8 @@
         ///============================================
         public int? ItemIntNull(string name)
         {
-            int? returnValue;
-            if (Information.IsDBNull(this[name]) == false)
-            {
-                // Null is returned only for DBNull; other failures still throw.
-                returnValue = int.Parse(this[name].ToString());
-            }
-            else
-            {
-                returnValue = null;
-            }
-            return returnValue;
+            // Null is returned only for DBNull; other failures still throw.
+            return ToIntOrNull(this[name]);
         }
 
         ///============================================
@@ -560,16 +550,7 @@
         ///============================================
         public long? ItemLngNull(string name)
         {
-            long? returnValue;
-            if (Information.IsDBNull(this[name]) == false)
-            {
-                returnValue = long.Parse(this[name].ToString());
-            }
-            else
-            {
-                returnValue = null;
-            }
-            return returnValue;
+            return ToLngOrNull(this[name]);
         }
 
         ///============================================
